Camera blends are only decided when a new target is set: a cut when the place changes, 0.75 seconds otherwise, both hard-coded. A mode switch, or the tracked target walking into another room, just reuses whatever blend the last target change left on the brain. So the same Focus switch sometimes cuts and sometimes blends, and a walk between rooms may slide across walls. Designers should be able to set, in the inspector or from script, how long target changes, place changes and mode changes blend. Each kind of switch should always use its own time.

Today the blend time lives in exactly one place, `SetTarget`. It compares `instance.currentTargetPlace` with the new target's `CurrentPlace` and writes `instance.brain.m_DefaultBlend.m_Time` directly. A different place gives 0f and the same place gives 0.75f. Only then does it call `SetMode`. `SetMode` itself never touches the brain. It enables the new virtual camera and disables the old one, and the brain then blends with whatever default blend time is sitting there.

That is the cause of the inconsistency. Every other path into `SetMode` inherits the value from the most recent target change. Those paths are the `Mode` setter, which the set-camera-mode action and `Item` use via `Mode = Mode`, and the two Track branches in `Update`.

Take two concrete sequences. First, the target is set to a character in another place, so the blend becomes 0. A script then sets `Mode = Focus`, and the switch to the focus camera is an instant cut. Second, the target is set to a character in the same place as before, which leaves 0.75. The player is in Track mode and walks into the next room. `Update` notices `target.CurrentPlace != currentTargetPlace` and calls `SetMode`, and the move from one room's camera to the other blends over 0.75 seconds. That is exactly what the "changing place gives an instant cut" rule in `SetTarget` is meant to avoid.

What I want is three distinct times, each owned by one kind of switch. The target blend applies when a new target is set in the same place. The place-change blend applies whenever the camera moves to another place's context, whether because of `SetTarget` or because the tracked target crossed a threshold. The mode blend applies when only the mode changes. They become serialized fields, so a designer can tune them on the camera object. Their defaults reproduce the hard-coded numbers: `targetBlendTime` 0.75, `placeChangeBlendTime` 0, and `modeBlendTime` 0.75. Static properties `TargetBlendTime`, `PlaceChangeBlendTime` and `ModeBlendTime` let scripts change them at runtime, in the same style as the other statics that reach through `instance`.

The structural question is how to keep `SetTarget` and `Update` from having their chosen blend overwritten. If `SetMode` simply started writing the mode blend, `SetTarget` would set 0 for a place change and then `SetMode` would immediately replace it with 0.75. So I split the method. The body that actually switches cameras becomes a private `ApplyMode`, which only switches cameras and knows nothing about timing. `SetMode(CameraMode)` stays private, because the `Mode` setter calls it. It now means "a mode switch" and passes `modeBlendTime` to a new public `SetMode(CameraMode, float)`. That overload sets the blend and then calls `ApplyMode`. `SetTarget` and both branches in `Update` set their own blend and call `ApplyMode` directly.

The public overload is the "option" part for callers. An action that wants a slow dramatic pan to a focus camera, or a hard cut for one switch, can pass the time explicitly without changing the configured default. The time is written to the brain for that switch. The next switch of any kind writes its own time, so nothing lingers as a hidden default the way it does today.

I considered keeping a single configurable number and applying it everywhere. That would lose the cut-on-place-change behaviour the existing comment insists on. I also considered storing the blend in `currentTargetPlace` logic inside `SetMode`. But `SetMode` cannot tell a place change from a mode change, since `Update` and the `Mode` setter both call it with only a `mode`. The caller knows why it is switching, so the caller should choose the time.

Writing to the brain goes through one small helper, `SetBlendTime`. It clamps to zero or more with `Mathf.Max`, because a negative default blend time makes no sense to Cinemachine. The property setters and `OnValidate` clamp the same way, so the inspector cannot hold a negative value either. `OnValidate` already exists to fill `sound` and `mainCamera`. Adding the clamps there keeps all inspector fix-ups in one spot, and its summary comment needs to say so.

In `Update`, the first branch handles the first frame after the target's place was unknown. It records the place and, in Track mode, switches to that place's camera. I treat that as a place change too. The camera is leaving whatever it showed before for a room's camera, and a cut is the consistent choice. The second branch, the target walking into another place, obviously uses `placeChangeBlendTime`. Both comments get a word about the cut. The two `SetMode(mode)` calls sit only a few lines apart, so I handle that block as one piece.

In `SetTarget`, the comparison stays exactly as it is. Only the literal writes to `m_DefaultBlend.m_Time` become `SetBlendTime(instance.placeChangeBlendTime)` and `SetBlendTime(instance.targetBlendTime)`. The final `CameraControl.SetMode(CameraControl.Mode)` becomes `ApplyMode(Mode)`, so the mode blend does not overwrite the target blend. The comment about reapplying the mode, and possibly turning Follow into Focus, still holds because `ApplyMode` contains the fallback. With defaults, the first sequence above gives: `SetTarget` to another place gives 0, then `Mode = Focus` gives 0.75 instead of 0. The second sequence gives: same-place `SetTarget` gives 0.75, then walking rooms in Track gives 0 instead of 0.75.

`Awake` still calls `SetTarget(null)`, and the brain is still written through `instance.brain`. So the existing remark that `brain` must already be assigned remains accurate and needs no change. `ApplyMode` with no target still only records the mode, sets the culling mask to 1 and returns. The blend written just before is harmless because no camera changes. The Follow-to-Focus fallback, the Track culling mask excluding "Invisible", and the error logs live inside the renamed body. I leave them untouched.

For callers, the `Mode` getter and setter signatures, `Target`, `ActiveCamera`, `Curve`, `MainCamera` and `Sound` all keep their names and types. The set-camera-mode action and `Item`'s `Mode = Mode` still compile and still switch cameras. The one thing they notice is that the switch now always blends over the mode time. That is the point of the task. The tests that assert which camera is active (`CameraRig`, the place camera, `FocusCamera`) are unaffected, because `ApplyMode` picks cameras exactly as before.

A test should pin the blend time on the brain after each kind of switch. After a same-place `Target` assignment it should equal `TargetBlendTime`. After an other-place assignment it should equal `PlaceChangeBlendTime`. After `Mode = X` it should equal `ModeBlendTime`, even when the preceding target change had set 0. In Track mode, after moving the target into another place and running `Update`, it should equal `PlaceChangeBlendTime`. `SetMode(mode, 2f)` should leave 2, and a negative argument or property value should end up as 0.

@@ -31,6 +31,22 @@
         [SerializeField] private CinemachineBrain brain;
 
         /// <summary>
+        /// Blend time, in seconds, when a new target is set in the same place as the previous one.
+        /// </summary>
+        [SerializeField] private float targetBlendTime = 0.75f;
+
+        /// <summary>
+        /// Blend time, in seconds, whenever the camera moves to another place: a new target in a
+        /// different place, or the tracked target walking into another place.
+        /// </summary>
+        [SerializeField] private float placeChangeBlendTime = 0f;
+
+        /// <summary>
+        /// Blend time, in seconds, when only the camera mode changes.
+        /// </summary>
+        [SerializeField] private float modeBlendTime = 0.75f;
+
+        /// <summary>
         /// Assigned only in Awake and cleared in OnDestroy. MainCamera, Sound and Target return
         /// null without it, while Curve, Mode and ActiveCamera dereference it directly.
         /// </summary>
@@ -60,6 +76,21 @@
             get { return instance.active_camera; }
             private set { instance.active_camera = value; }
         }
+        public static float TargetBlendTime
+        {
+            get { return instance.targetBlendTime; }
+            set { instance.targetBlendTime = Mathf.Max(0f, value); }
+        }
+        public static float PlaceChangeBlendTime
+        {
+            get { return instance.placeChangeBlendTime; }
+            set { instance.placeChangeBlendTime = Mathf.Max(0f, value); }
+        }
+        public static float ModeBlendTime
+        {
+            get { return instance.modeBlendTime; }
+            set { instance.modeBlendTime = Mathf.Max(0f, value); }
+        }
 
         [SerializeField]
         Sound sound;
@@ -69,12 +100,16 @@
 
 
         /// <summary>
-        /// Fills the Sound and Camera fields from components on this same GameObject.
+        /// Fills the Sound and Camera fields from components on this same GameObject and keeps
+        /// the blend times at zero or more.
         /// </summary>
         public void OnValidate()
         {
             sound = GetComponent<Sound>();
             mainCamera = GetComponent<Camera>();
+            targetBlendTime = Mathf.Max(0f, targetBlendTime);
+            placeChangeBlendTime = Mathf.Max(0f, placeChangeBlendTime);
+            modeBlendTime = Mathf.Max(0f, modeBlendTime);
         }
 
         private void Awake()
@@ -98,20 +133,23 @@
                 }
 
                 // This is the first frame after the target's place was unknown. Record the place
-                // and, in Track mode, switch to that place's camera.
+                // and, in Track mode, switch to that place's camera with the place change blend.
                 if (!currentTargetPlace)
                 {
                     currentTargetPlace = Target.CurrentPlace;
                     if (mode == CameraMode.Track)
                     {
-                        SetMode(mode);
+                        SetBlendTime(placeChangeBlendTime);
+                        ApplyMode(mode);
                     }
                 }
                 else if (mode == CameraMode.Track && target.CurrentPlace != currentTargetPlace)
                 {
-                    // The target walked into another place, so move to the new place's camera.
+                    // The target walked into another place, so move to the new place's camera
+                    // with the place change blend.
                     currentTargetPlace = target.CurrentPlace;
-                    SetMode(mode);
+                    SetBlendTime(placeChangeBlendTime);
+                    ApplyMode(mode);
                 }
 
             }
@@ -122,7 +160,28 @@
             instance = null;
         }
 
+        /// <summary>
+        /// Switches to the given mode, blending over the configured mode blend time.
+        /// </summary>
         private static void SetMode(CameraMode mode)
+        {
+            SetMode(mode, instance.modeBlendTime);
+        }
+
+        /// <summary>
+        /// Switches to the given mode, blending over blendTime seconds for this switch only. The
+        /// configured blend times stay as they are.
+        /// </summary>
+        public static void SetMode(CameraMode mode, float blendTime)
+        {
+            SetBlendTime(blendTime);
+            ApplyMode(mode);
+        }
+
+        /// <summary>
+        /// Switches cameras for the given mode using whatever blend time the brain has now.
+        /// </summary>
+        private static void ApplyMode(CameraMode mode)
         {
             instance.mode = mode;
             // Without a target only layer 0 is rendered and the method stops here. With a target
@@ -181,20 +240,26 @@
 
         private static void SetTarget(Entity target)
         {
-            // Changing place gives an instant cut (blend time 0). A target in the same place,
-            // including null to null, gets a 0.75 second blend.
+            // Changing place uses the place change blend (an instant cut by default). A target in
+            // the same place, including null to null, uses the target blend (0.75 seconds by default).
             if (instance.currentTargetPlace != target?.CurrentPlace)
             {
-                instance.brain.m_DefaultBlend.m_Time = 0f;
+                SetBlendTime(instance.placeChangeBlendTime);
             }
             else
             {
-                instance.brain.m_DefaultBlend.m_Time = 0.75f;
+                SetBlendTime(instance.targetBlendTime);
             }
             instance.target = target;
             instance.currentTargetPlace = target?.CurrentPlace;
             // Reapplies whatever mode is set to the new target, which may turn Follow into Focus.
-            CameraControl.SetMode(CameraControl.Mode);
+            // The blend chosen above is kept, so the mode blend does not apply here.
+            ApplyMode(Mode);
+        }
+
+        private static void SetBlendTime(float time)
+        {
+            instance.brain.m_DefaultBlend.m_Time = Mathf.Max(0f, time);
         }
     }
 }
